The month-boundary helpers in DateFun (getFirstDate, getLastDate, doubleFirstDate and doubleLastDate) only answer for the month of the date they are given. Anyone building a query for last month or next month has to shift the date first, and doing that by hand is easy to get wrong around January, December and long months.

Let callers optionally pass a signed number of months to all four: 0 is the given month, negative is earlier, positive is later. A shift that leaves the supported date range should raise ArgumentOutOfRangeException. Existing one-argument calls must return exactly what they return now.

The four month-boundary methods each take a single DateTime and look only at its Year and Month. getFirstDate builds day 1 of that month at midnight, getLastDate builds the last day at midnight, and the two double variants format the same dates with the string looked up under id 16606 and turn the text into a number. None of them has any way to be asked about another month.

That is a gap for the purpose the summaries state, which is to build query conditions. A query for the previous month is about as common as one for the current month, and today the caller has to produce some date inside the wanted month before calling. The class knows how to find boundaries but leaves the year rollover to every caller.

The caller's part is where mistakes creep in. Using AddMonths on the date works, because it clamps the day, but Month - 1 gives 0 in January and the constructor rejects it, while AddDays(-30) from 31 March 2024 lands on 1 March and so stays in the same month. An offset counted in whole months removes the choice, and with it the chance to choose badly.

I want overloads with a second int parameter and not an optional parameter on the existing methods. An optional parameter changes the compiled signature, so any assembly built against the one-argument form would have to be rebuilt, and a method used as a delegate would stop matching. Overloads keep the present signatures intact, and the one-argument forms simply pass 0.

The offset belongs in getFirstDate, because the first of a month is a day that every month has. The new overload builds day 1 of the given month and then calls AddMonths on it. Applied to day 1, AddMonths never has to clamp, so the result is always day 1 of the target month, still at midnight. The other three methods can all be derived from that, which leaves a single place where months are counted.

For the month end I considered keeping the present approach, which steps to the first of the next month and goes back a day, with a separate branch for December because Month + 1 would be 13. With an offset, that branch would have to test the shifted month and not the month passed in, and the same branch sits in doubleLastDate as well. DateTime.DaysInMonth gives the last day directly for any year and month, so the special case disappears and the two copies of it cannot drift apart.

An ordinary January date shows both sides. For 15 January 2024, getLastDate today goes past the December test, builds 1 February 2024 and subtracts a day, giving 31 January 2024 at 00:00:00. Under the new code the offset is 0, the first of the month is 1 January 2024, DaysInMonth gives 31, and the result is the same. With an offset of -1 the first of the month becomes 1 December 2023 and the end is 31 December 2023, a result no present call gives for that input.

A long month is the other case worth working through. For 31 March 2024 with an offset of -1, the day is dropped before any shifting, so the start is 1 February 2024 and the end is 29 February 2024. The same input in the one-argument form still gives 31 March 2024, as it does today. Shifting December 2023 by 1 gives a start of 1 January 2024 and an end of 31 January 2024, without any December branch.

The double variants need one thing in common: format a date with id 16606 and parse the text. At present that expression is written three times, twice through ParseDouble and once through Double.Parse directly, and both routes end in the same parse. I put it in one small internal helper beside ParseDouble, in the same manner as the other wrappers. I do not assume anything about what the format string contains; the same id is used on the same kind of midnight value, so the one-argument numbers stay as they are.

The limits of DateTime deserve attention. The present December branch means that a date in December 9999 works, because the code never steps into the year 10000. DaysInMonth keeps that property, since it needs no following month. AddMonths(0) on the first day of any valid month, including January of year 1, is also safe, so the one-argument methods gain no new way to fail.

A non-zero offset can of course leave the range, for example 1 from December 9999 or -1 from January of year 1. AddMonths then throws ArgumentOutOfRangeException, and I let that through. Clamping to the nearest valid month would quietly run a query for the wrong period, and returning DateTime.MinValue would look like a real boundary. The summaries of the new overloads state the exception so that a caller who takes the offset from user input knows about it.

The time of day also stays as it is. The month end is midnight at the start of the last day, so a plain less-than-or-equal comparison against a column with times would miss most of that day. Whether any query relies on this I would have to check, and changing it would alter present results, so the new overloads follow the same convention and their documentation says 00:00:00 explicitly. A caller mixing the two forms then gets consistent values.

The comment at the top of the file describes the month helpers, so it should mention the offset and which way the sign runs. Its sentence about doubleToDate reversing the conversion also needs a small rewording, because it would otherwise seem to refer to the offset. The finance forms call continue_DateError on this class, and the month overloads have no part in that prompt, so those calls are unaffected.

Tests should pin the one-argument forms against offset 0 for a date in every month, including December and February in both a leap and a common year. Beyond that they should cover -1 from January, 1 from December, -1 from 31 March, an offset of more than twelve months in each direction, December 9999 with offset 0, and the exception for an offset of 1 from there. For the double variants, the useful check is that a shifted call equals the one-argument call on a date already in the target month, which holds without the test knowing the format text.

@@ -1,7 +1,9 @@
 /*
  * Date helpers for month boundaries, numeric dates, age and a date confirmation prompt. Month
  * start and end are built as midnight DateTime values; the double variants format that value with
- * a looked-up format string and parse the text as a number. doubleToDate reverses this by reading
+ * a looked-up format string and parse the text as a number. Each of these four methods also has an
+ * overload with a month offset, counted from the month of the date passed in: 0 is that month, -1
+ * the month before and 1 the month after. doubleToDate turns such a number back into a date by reading
  * fixed digit positions from the number's text, and the doubleToString overloads format its
  * result. Small internal static wrappers do the string lookups, parsing, substring and message box
  * calls for the public methods. The constructor runs InitRuntime before its second call on the new
@@ -28,29 +30,53 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static System.DateTime getLastDate(System.DateTime dtTmp)
 {
+// Offset 0 is the month of dtTmp itself, so an April input gives April 30 at 00:00:00.
+return getLastDate(dtTmp, 0);
+}
+/// <summary>
+/// 构造一个DateTime 为查询条件使用 (获取传入月 偏移若干月后 的月末)
+/// </summary>
+/// <param name="dtTmp">基准日期, 只使用其年和月</param>
+/// <param name="monthOffset">月偏移量: 0 为传入月, -1 为上月, 1 为下月</param>
+/// <returns>目标月最后一天的 00:00:00</returns>
+/// <exception cref="System.ArgumentOutOfRangeException">目标月超出 DateTime 的范围</exception>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public static System.DateTime getLastDate(System.DateTime dtTmp, int monthOffset)
+{
+System.DateTime dtFirst;
 System.DateTime dtRslt;
-System.DateTime dtTmp1;
-// December needs its own branch because Month + 1 would be 13, which the DateTime constructor
-// rejects.
-if (dtTmp.Month == 12)
-{
-dtRslt = new System.DateTime(dtTmp.Year, 12, 31, 0, 0, 0, 0);
+int lastDay;
+dtFirst = getFirstDate(dtTmp, monthOffset);
+// DaysInMonth needs no step into the following month, so December is not a special case and
+// December 9999 stays within the DateTime range.
+lastDay = System.DateTime.DaysInMonth(dtFirst.Year, dtFirst.Month);
+dtRslt = new System.DateTime(dtFirst.Year, dtFirst.Month, lastDay, 0, 0, 0, 0);
 return dtRslt;
 }
-// The first day of the next month minus one day gives the last day, so an April input gives April
-// 30 at 00:00:00.
-dtTmp1 = new System.DateTime(dtTmp.Year, (dtTmp.Month + 1), 1, 0, 0, 0, 0);
-dtTmp1 = dtTmp1.AddDays(- 1d);
-return dtTmp1;
-}
 /// <summary>
 /// 构造一个DateTime 为查询条件使用 (获取传入月 的月初)
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static System.DateTime getFirstDate(System.DateTime dtTmp)
 {
+return getFirstDate(dtTmp, 0);
+}
+/// <summary>
+/// 构造一个DateTime 为查询条件使用 (获取传入月 偏移若干月后 的月初)
+/// </summary>
+/// <param name="dtTmp">基准日期, 只使用其年和月</param>
+/// <param name="monthOffset">月偏移量: 0 为传入月, -1 为上月, 1 为下月</param>
+/// <returns>目标月第一天的 00:00:00</returns>
+/// <exception cref="System.ArgumentOutOfRangeException">目标月超出 DateTime 的范围</exception>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public static System.DateTime getFirstDate(System.DateTime dtTmp, int monthOffset)
+{
 System.DateTime dtRslt;
+// The day is set to 1 before the shift. Every month has a day 1, so AddMonths never has to shorten
+// the day, and it carries the year over by itself: January with offset -1 gives December 1 of the
+// year before.
 dtRslt = new System.DateTime(dtTmp.Year, dtTmp.Month, 1, 0, 0, 0, 0);
+dtRslt = dtRslt.AddMonths(monthOffset);
 return dtRslt;
 }
 
@@ -60,19 +86,20 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static double doubleLastDate(System.DateTime dtTmp)
 {
+return doubleLastDate(dtTmp, 0);
+}
+/// <summary>
+/// 同getLastDate, 不过以double格式返回  传入月偏移若干月后的月末
+/// </summary>
+/// <param name="dtTmp">基准日期, 只使用其年和月</param>
+/// <param name="monthOffset">月偏移量: 0 为传入月, -1 为上月, 1 为下月</param>
+/// <exception cref="System.ArgumentOutOfRangeException">目标月超出 DateTime 的范围</exception>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public static double doubleLastDate(System.DateTime dtTmp, int monthOffset)
+{
 System.DateTime dtRslt;
-System.DateTime dtTmp1;
-// Same December handling as getLastDate, so the constructor never gets month 13.
-if (dtTmp.Month == 12)
-{
-dtRslt = new System.DateTime(dtTmp.Year, 12, 31, 0, 0, 0, 0);
-// Text produced with format id 16606 is parsed as a double by ParseDouble, which throws if that
-// text is not numeric.
-return ParseDouble((dtRslt).ToString((string)GetString(16606)));
-}
-dtTmp1 = new System.DateTime(dtTmp.Year, (dtTmp.Month + 1), 1, 0, 0, 0, 0);
-dtTmp1 = dtTmp1.AddDays(- 1d);
-return ParseDouble((dtTmp1).ToString((string)GetString(16606)));
+dtRslt = getLastDate(dtTmp, monthOffset);
+return DateToNumber(dtRslt);
 }
 /// <summary>
 /// 同DateStrFirstDate, 不过已doublue格式返回   传入月的月初
@@ -80,12 +107,20 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static double doubleFirstDate(System.DateTime dtTmp)
 {
+return doubleFirstDate(dtTmp, 0);
+}
+/// <summary>
+/// 同getFirstDate, 不过以double格式返回  传入月偏移若干月后的月初
+/// </summary>
+/// <param name="dtTmp">基准日期, 只使用其年和月</param>
+/// <param name="monthOffset">月偏移量: 0 为传入月, -1 为上月, 1 为下月</param>
+/// <exception cref="System.ArgumentOutOfRangeException">目标月超出 DateTime 的范围</exception>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public static double doubleFirstDate(System.DateTime dtTmp, int monthOffset)
+{
 System.DateTime dtRslt;
-dtRslt = new System.DateTime(dtTmp.Year, dtTmp.Month, 1, 0, 0, 0, 0);
-double ret;
-// Calls Double.Parse directly, which has the same effect as ParseDouble.
-ret = (System.Double.Parse(((dtRslt).ToString((string)GetString(16606)))));
-return ret;
+dtRslt = getFirstDate(dtTmp, monthOffset);
+return DateToNumber(dtRslt);
 }
 
 /// <summary>
@@ -237,6 +272,13 @@
 return System.Double.Parse((string)c);
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static double DateToNumber(System.DateTime date)
+{
+// Text produced with format id 16606 is parsed as a double by ParseDouble, which throws if that
+// text is not numeric.
+return ParseDouble(date.ToString((string)GetString(16606)));
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static int IndexOfText(object c, object e)
 {
 // String.IndexOf(string) compares using the current culture and returns -1 when there is no match.
